When status_cotacao holds a code that status_cotacao_nome does not recognise, the label comes back blank, exactly as it does when no code is set. A screen or report therefore cannot tell bad data from an item that simply has no status yet. Callers should be able to ask the record directly whether its status code is present but unrecognised. They should also be able to refer to the five known codes by name instead of repeating bare digits. Existing labels, the blank result and what gets serialized must stay as they are.

The label getter switches on status_cotacao and returns one of five Portuguese texts for the codes "1" to "5". Everything else reaches the default branch and yields string.Empty. The comment there already admits the cost: an unknown code and a missing one look the same. That is a sensible choice for display, because the result can be concatenated safely, but it throws away a distinction that matters once someone has to act on the blank.

The setter of status_cotacao stores whatever it is given, so an unrecognised value can sit in the record without complaint. A caller who wants to notice that today has to read the raw code, test it for null or empty, and then compare it with five digits that exist only as literals inside the switch. Any such check copies the list, and the copy goes stale as soon as a sixth status gets a label.

I want the record to answer the question itself, so I am adding a read-only boolean, status_cotacao_desconhecido. It is true when status_cotacao has text and the label for that text is empty. Building it on status_cotacao_nome rather than on a second switch keeps a single place that decides which codes are known. A code added to the switch later with its label stops being reported as unknown without anyone touching the boolean.

I considered making the label itself carry the difference, for example by returning null or a text such as "Desconhecido" for a code that is not matched. Either would change what present readers of the label get. Null would also undo the reason the default branch gives for returning string.Empty. Rejecting bad codes in the setter is worse still: loading a record with an odd stored status would start to throw, and the data could no longer even be looked at. A separate property leaves all existing results alone.

The five codes also get names, as public string constants placed ahead of the private fields, and the switch uses them. This belongs to the same need: a caller that knows the code is recognised usually wants to compare it next, and "4" says nothing at the point of use. The names follow the labels already in the switch, with the fifth shortened to STATUS_COTACAO_AGUARDANDO_PEDIDO because the full wording is unwieldy as an identifier. Constant strings are legal case labels, so the switch keeps its shape and its order.

Some values make the behaviour concrete. With status_cotacao at "4", the label is "Aguardando Aprovação" under the present lines and stays so, and the new boolean is false. With "9", the label is string.Empty both before and after, but the boolean is now true. With null the label is again string.Empty and the boolean is false. So "9" and null, which look identical today, become distinguishable, and nothing that reads only the label sees a difference.

The boundary between missing and unknown needs a deliberate decision. I treat only null and the empty string as missing. A value such as " 1", "01" or a lone space is text that does not match, so it counts as unknown. Trimming would be friendlier on the surface, but the label does not trim either, and the boolean would then call " 1" fine while the label stays blank. Whether stored statuses ever carry padding still has to be checked; if they do, this property is what would bring it to light.

Serialization is the other thing to protect, since the class is marked Serializable and its private fields are what gets written. The new property computes its answer and has no backing field, and constants are not instance state, so the stored shape does not move. The class comment speaks only of the derived label having no field, and the file's opening comment says there is one derived property, so both need rewording to stay true. The remark in the default branch should also point to the new property.

For existing callers, the facade that fills these objects from a data reader and the purchase quotation form that builds them both keep compiling, because nothing is renamed or retyped. One visible effect is possible: a grid that generates its columns from the public properties would probably gain a boolean column. I accept that, since the label is exposed in the same way. Constants are also copied into the assemblies that use them at compile time, but these values are stored codes and should never change anyway.

A test should pin all five constants to their digits and labels, with the boolean false for each. It should then check that null and the empty string give a blank label and false, and that "9", "01", " 1" and a single space give a blank label and true. Assigning "9" and then "1" to the same object should turn the boolean from true to false, which shows that it is recomputed on each read.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one CotacaoItensCompras record as plain mutable properties, plus one derived
- * property, status_cotacao_nome, that turns the code in status_cotacao into a Portuguese label.
- * Apart from that label, every property just stores what is assigned, with no validation. The
+ * Holds the state of one CotacaoItensCompras record as plain mutable properties, plus two derived
+ * properties: status_cotacao_nome turns the code in status_cotacao into a Portuguese label, and
+ * status_cotacao_desconhecido tells whether that code is present but has no label.
+ * Apart from those two, every property just stores what is assigned, with no validation. The
  * empty constructor leaves fk_cod_emp at 0 and every other field null, since all the others are
  * nullable types or strings. The relacao_* properties are plain strings that nothing here parses
  * or checks.
@@ -12,12 +13,24 @@
 {
     /// <summary>
     /// [Serializable] includes every private field, among them the relacao_* strings, when the
-    /// runtime's binary serializers write an instance. The derived label has no field, so it is not
-    /// stored.
+    /// runtime's binary serializers write an instance. The derived properties have no field, so they
+    /// are not stored.
     /// </summary>
     [Serializable]
     public class CotacaoItensCompras
     {
+        #region Constantes
+        /// <summary>
+        /// The codes of status_cotacao that have a label in status_cotacao_nome. The values are the
+        /// stored codes, so they must not change.
+        /// </summary>
+        public const string STATUS_COTACAO_ABERTO = "1";
+        public const string STATUS_COTACAO_ENCERRADO = "2";
+        public const string STATUS_COTACAO_CANCELADO = "3";
+        public const string STATUS_COTACAO_AGUARDANDO_APROVACAO = "4";
+        public const string STATUS_COTACAO_AGUARDANDO_PEDIDO = "5";
+        #endregion
+
         #region variáveis Locais
         private int? _cod_item_compras;
         /// <summary>
@@ -92,6 +105,10 @@
             get { return _item; }
             set { _item = value; }
         }
+        /// <summary>
+        /// Accepts any text. The known codes are the STATUS_COTACAO_* constants; use
+        /// status_cotacao_desconhecido to detect a value that is none of them.
+        /// </summary>
         public string status_cotacao
         {
             get { return _status_cotacao; }
@@ -182,23 +199,23 @@
             {
                 switch (this.status_cotacao)
                 {
-                    case "1":
+                    case STATUS_COTACAO_ABERTO:
                         return "Aberto";
 
-                    case "2":
+                    case STATUS_COTACAO_ENCERRADO:
                         return "Encerrado";
 
-                    case "3":
+                    case STATUS_COTACAO_CANCELADO:
                         return "Cancelado";
 
-                    case "4":
+                    case STATUS_COTACAO_AGUARDANDO_APROVACAO:
                         return "Aguardando Aprovação";
 
-                    case "5":
+                    case STATUS_COTACAO_AGUARDANDO_PEDIDO:
                         return "Aguardando Geração do Pedido de Compras";
                     // Returning string.Empty rather than null means the label can be concatenated
-                    // or displayed without a null check. The cost is that an unknown code and a
-                    // missing one look the same.
+                    // or displayed without a null check. An unknown code and a missing one look the
+                    // same here; status_cotacao_desconhecido tells them apart.
                     default:
                         return string.Empty;
                 }
@@ -206,6 +223,20 @@
         }
 
         /// <summary>
+        /// True when status_cotacao holds text for which status_cotacao_nome has no label. Null and
+        /// an empty string count as missing and give false. The match is the exact one the label
+        /// uses, so "01", " 1" and a lone space give true.
+        /// </summary>
+        public bool status_cotacao_desconhecido
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.status_cotacao)
+                    && this.status_cotacao_nome.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// The relacao_* properties are independent strings. Setting one neither fills nor
         /// validates the others, so callers that expect them to line up must assign them together.
         /// </summary>
